The planning tests check faults for bad ids only on requirements, and for a build asked for under the wrong release. Releases are never sent an id that names nothing. A deleted release is also never checked to be gone when looked up by id. Please add cases that expect faults for release ids that name nothing, so the release calls are held to the same standard.

`AnIdThatNamesNothingEndsInAFault` covers the requirement calls one by one: retrieve, update, delete, move to 0, create under parent 0 and coverage with test case 0. Each must come back as `FaultException<ServiceFaultMessage>`, and the retrieve must carry a "no Requirement" message. The release calls have the same shape: `Release_RetrieveById`, `Release_Update`, `Release_Delete`, `Release_Move` taking a nullable target, and `Release_Create` taking a nullable parent. None of them is given an id that names nothing. The only release-related fault today is `Build_RetrieveById` with a mismatched release, plus `Build_Create` with `ReleaseId = 0`. A release call that quietly returns null or a default object for an unknown id would pass the whole suite.

There is a second, smaller hole at the end of `ReleasesHoldBuildsAndTestMappings`. After `Release_Delete(retired.ReleaseId.Value)` the only check is that `Release_Count(null)` is 1. A delete that merely hid the release from counts and lists would pass, even if it could still be fetched by id. Asserting that `Release_RetrieveById` on the retired id now faults closes that.

I mirror the requirement fault test rather than folding release cases into it. The existing test is named and commented around one requirement and id 0. A separate fact keeps each project's setup small and each failure pointing at one artifact kind. The new test creates a single active release in a fresh project. That release's id plus 100 then names nothing, just as the requirement test reasons. I also expect the message to contain "no Release", by analogy with "no Requirement". That analogy is probably how the server words it, but it is an expectation being pinned down here.

The release test itself shows that null is meaningful in some places. `Release_Move(id, null)` means "put last", so the move case must pass 0, not null. Likewise `Release_Create(..., null)` creates at the top level, so the orphan case passes 0 as the parent. I add the two test-mapping style cases the requirement test has: `Release_AddTestMapping` with test case 0 and `Build_RetrieveById` with build 0 under a real release. Both are the release-side counterparts of coverage with test case 0 and build under release 0.

Here is an example with a new project whose one release gets id r. Today, `Release_RetrieveById(r + 100)` is never called, so any outcome passes. Under the new test it must fault, and the detail must mention "no Release". After deleting the retired release with id t, the current test only sees `Release_Count(null)` return 1. With the new check, `Release_RetrieveById(t)` must also fault. No existing assertion is loosened or reordered, and the file header's promise that bad ids come back as faults stays true.

@@ -124,6 +124,9 @@
 
             client.Release_Delete(retired.ReleaseId.Value);
             Assert.Equal(1, client.Release_Count(null));
+            // The deleted release is gone, not merely left out of the count, so looking it up by
+            // its old id faults.
+            Assert.Throws<FaultException<ServiceFaultMessage>>(() => client.Release_RetrieveById(retired.ReleaseId.Value));
         }
 
         [Fact]
@@ -210,5 +213,23 @@
             Assert.Throws<FaultException<ServiceFaultMessage>>(() => client.Requirement_AddTestCoverage(new RemoteRequirementTestCaseMapping { RequirementId = requirement.RequirementId.Value, TestCaseId = 0 }));
             Assert.Throws<FaultException<ServiceFaultMessage>>(() => client.Build_Create(new RemoteBuild { ReleaseId = 0, Name = "Nowhere" }));
         }
+
+        [Fact]
+        public void AReleaseIdThatNamesNothingEndsInAFault() {
+            var client = this.server.NewProjectClient();
+            // One release exists so that its id plus 100 names nothing in this project.
+            var release = client.Release_Create(new RemoteRelease { Name = "Only", Active = true }, null);
+            var fault = Assert.Throws<FaultException<ServiceFaultMessage>>(() => client.Release_RetrieveById(release.ReleaseId.Value + 100));
+            Assert.Contains("no Release", fault.Detail.Message);
+            // Id 0 names no release for update or delete. A null move target or parent has a
+            // meaning of its own, but 0 is not a valid one, nor a valid test case or build, so
+            // each call below is expected to fault.
+            Assert.Throws<FaultException<ServiceFaultMessage>>(() => client.Release_Update(new RemoteRelease { ReleaseId = 0, Name = "None" }));
+            Assert.Throws<FaultException<ServiceFaultMessage>>(() => client.Release_Delete(0));
+            Assert.Throws<FaultException<ServiceFaultMessage>>(() => client.Release_Move(release.ReleaseId.Value, 0));
+            Assert.Throws<FaultException<ServiceFaultMessage>>(() => client.Release_Create(new RemoteRelease { Name = "Orphan", Active = true }, 0));
+            Assert.Throws<FaultException<ServiceFaultMessage>>(() => client.Release_AddTestMapping(new RemoteReleaseTestCaseMapping { ReleaseId = release.ReleaseId.Value, TestCaseId = 0 }));
+            Assert.Throws<FaultException<ServiceFaultMessage>>(() => client.Build_RetrieveById(release.ReleaseId.Value, 0));
+        }
     }
 }
